Every inheritance list element does more work than it needs to while the list is on screen. On each frame it looks up its scroll holder and the current show mode before finding that its selected flag has not changed. When it does redraw, it sets the active state of all four selection markers, even if at most two of them differ. Make unchanged frames and ordinary redraws as cheap as they can reasonably be, since this cost is multiplied by the number of elements. The markers shown for each mode and selection must stay the same, including after an element is reset.

The cost sits in refreshShowModeCore, which serves the per-frame update as well as reset and refreshShowMode. Its first three statements cast the parent's holder to ScrollHolder_Old, cast info_ to ElemInfo and read CurShowMode. Only then does it compare lastSelected_ with eInfo.IsSelected and return if the call is not forced and nothing has changed. Almost every frame takes that early return, so the holder cast and the mode read are usually thrown away.

The second cost is in the redraw itself. Whichever branch runs, four SetActive calls go out: two to hide the markers of the other mode, and two to set the pair for the current mode. Since at most one marker is ever visible, moving from one state to another can change two objects at most. The other calls cross into the engine only to repeat a state that already holds.

For the idle frame, the flag comparison needs only the element's info, so I want the holder lookup to move below the early return. I keep the cast of info_ on each call and do not store its result. The field belongs to the base class, and I would have to check that nothing but reset ever assigns it before trusting a stored copy. One type check per element per frame is a fair price for not depending on that.

For the redraw, I want the element to remember which marker it last left active. A helper then receives the marker that should be visible, or null for none, and compares it with the remembered one. If they are the same it touches nothing; otherwise it switches the old one off and the new one on. The decision about which marker applies keeps its present branch structure, so it still reads as mode first, then selected, then Base or anything else.

The obvious alternative is to test activeSelf on each object before calling SetActive. That still makes four engine calls per redraw, merely swapping writes for reads, so it gains little. Remembering the marker costs a reference comparison in managed code. I use object.ReferenceEquals for that, because the equality operator on Unity objects also checks whether the native object is alive, and that question does not matter here.

The memory has to start from something true. The four objects arrive with whatever active state the prefab gives them, so on the first draw the element cannot assume that they are off. A second flag therefore records whether the marker states are known. While it is false, the helper writes all four, each to true or false according to whether it is the requested marker. It writes the final value directly and does not clear everything first, because switching a marker that is already on off and on again would fire its disable and enable callbacks for no reason.

I also want reset to drop that knowledge each time. A reset gives the element a new parent and info, and the base implementation runs first; whether it ever touches child objects is something I would have to check. Writing all four there keeps today's guarantee that a reset element ends up correct whatever state it was in. Resets that come from scrolling therefore save no marker writes, but reset is the wrong place to take a risk for that.

Take an element in Normal mode that is selected with SelectMode Base and then deselected. Today the next update sees the flag differ and issues four calls: both detail markers off, normalBaseSelector_ off, normalMaterialSelector_ off. With the remembered marker, the helper gets null, finds normalBaseSelector_ remembered and makes one call to switch it off. On the frame after that, today's code still does both casts and reads CurShowMode before returning, while the new order casts only the info and returns.

Now take the same element, still selected as Base, when the show mode goes from Normal to a detail mode and a forced refresh follows. Today that is again four SetActive calls plus SetAsLastSibling. Under the new scheme it is two, normalBaseSelector_ off and detailBaseSelector_ on, plus the same SetAsLastSibling. For an unselected element the same switch makes no SetActive calls at all, because the remembered marker and the requested one are both null.

I leave SetAsLastSibling on every detail redraw. Its effect depends on the element's other children, which may be added or moved between redraws, so the remembered marker says nothing about whether it is still needed. Asking first would take several engine calls of its own (the sibling index, the parent and its child count) to save one. Redraws outside reset and refreshShowMode happen only when selection flips, so I see no strong case for it.

Two differences appear only when assumptions are broken. If the holder is not a ScrollHolder_Old, today even an idle frame throws on the mode read; afterwards only a redraw does, with lastSelected_ already stored. And if other code switched one of these markers directly, today's next redraw would correct it, while the new one might not until a reset. The markers are private serialized fields, so this is probably not happening, but a search for anything that toggles them through the hierarchy is worthwhile. I would also confirm that CurShowMode is a plain getter, since it will be read less often.

A test should pin the visible result before the cost: for Normal and detail modes, unselected, selected as Base and selected otherwise, exactly the expected marker is active, or none. It should begin with all four objects active, to prove that the first draw clears them, and go through transitions between these states as well as fresh resets. One case should switch a marker by hand and then call reset, expecting the right state back. To check the saving, a small component counting OnEnable and OnDisable on a marker can confirm that resetting an element whose marker stays the same does not make it blink. The header comment also needs to say that a redraw writes only what differs.

@@ -3,7 +3,8 @@
  * objects from three things: the scroll holder's show mode (Normal, or any other mode treated as
  * detail), whether the element is selected, and whether it was selected as base or material. reset
  * and refreshShowMode redraw every time. The per-frame update redraws only when the selected flag
- * has changed since the last redraw.
+ * has changed since the last redraw. The first redraw after a reset writes all four objects; any
+ * other redraw switches only the markers whose state differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,22 @@
 		/// </summary>
 		private bool lastSelected_ = false;
 
+		/// <summary>
+		/// Marker left active by the last redraw, null when none was. Valid only while
+		/// markersKnown_ is true.
+		/// </summary>
+		private GameObject shownSelector_ = null;
+
+		/// <summary>
+		/// False until the four markers have been written once since the last reset.
+		/// </summary>
+		private bool markersKnown_ = false;
+
 		public override void reset( Common.CatalogHolder.Elem parent ,  Common.CatalogHolder.ElemInfo info)
 		{
 			base.reset( parent , info );
+			// The element may arrive in any state, so the next redraw writes every marker.
+			this.markersKnown_ = false;
 			this.refreshShowModeCore( true );
 		}
 		public override void update(float dt, Common.CatalogHolder.ScrollHolder_Old.ShowMode showMode)
@@ -54,46 +68,40 @@
 		{
 			// Precondition: the parent's holder is a ScrollHolder_Old and info_ is an Inheritance
 			// ElemInfo, because both results of the as casts are used directly.
-			var sh = this.parent_.Parent as Common.CatalogHolder.ScrollHolder_Old;
 			var eInfo = this.info_ as ElemInfo;
-			var crtSM = sh.CurShowMode;
 			
 			// The cache is updated on forced calls too, so the next update compares against the
 			// state just drawn.
 			if( !force && this.lastSelected_ == eInfo.IsSelected ) return;
 			this.lastSelected_ = eInfo.IsSelected;
 
-			// Normal mode hides both detail markers and shows at most one normal marker. A
-			// selected element with any select mode other than Base gets the material marker.
+			// Only a redraw needs the holder, so a frame where nothing changed never gets here.
+			var sh = this.parent_.Parent as Common.CatalogHolder.ScrollHolder_Old;
+			var crtSM = sh.CurShowMode;
+
+			// Normal mode shows at most one normal marker, any other mode at most one detail
+			// marker; showSelector hides whichever was drawn before. A selected element with any
+			// select mode other than Base gets the material marker.
 			if( crtSM == Common.CatalogHolder.ScrollHolder_Old.ShowMode.Normal )
 			{
-				this.detailBaseSelector_.gameObject.SetActive( false );
-				this.detailMaterialSelector_.gameObject.SetActive( false );
-
 				if( eInfo.IsSelected )
 				{
 					if( eInfo.SelectMode == Main.SelectMode.Base )
 					{
-						this.normalBaseSelector_.SetActive( true );
-						this.normalMaterialSelector_.SetActive( false );
+						this.showSelector( this.normalBaseSelector_ );
 					}
 					else
 					{
-						this.normalBaseSelector_.SetActive( false );
-						this.normalMaterialSelector_.SetActive( true );
+						this.showSelector( this.normalMaterialSelector_ );
 					}
 				}
 				else
 				{
-					this.normalBaseSelector_.SetActive( false );
-					this.normalMaterialSelector_.SetActive( false );
+					this.showSelector( null );
 				}
 			}
 			else
 			{
-				this.normalBaseSelector_.gameObject.SetActive( false );
-				this.normalMaterialSelector_.gameObject.SetActive( false );
-
 				// In detail mode the base marker is moved to the last sibling, which draws it
 				// above the element's other children, before the code picks which detail marker to
 				// show.
@@ -102,22 +110,41 @@
 				{
 					if( eInfo.SelectMode == Main.SelectMode.Base )
 					{
-						this.detailBaseSelector_.SetActive( true );
-						this.detailMaterialSelector_.SetActive( false );
+						this.showSelector( this.detailBaseSelector_ );
 					}
 					else
 					{
-						this.detailBaseSelector_.SetActive( false );
-						this.detailMaterialSelector_.SetActive( true );
+						this.showSelector( this.detailMaterialSelector_ );
 					}
 				}
 				else
 				{
-					this.detailBaseSelector_.SetActive( false );
-					this.detailMaterialSelector_.SetActive( false );
+					this.showSelector( null );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Leaves the given marker as the only active one, or none when selector is null.
+		/// </summary>
+		private void showSelector( GameObject selector )
+		{
+			// Identity is all that matters here, so the costlier Unity == is avoided.
+			if( !this.markersKnown_ )
+			{
+				this.normalBaseSelector_.SetActive( object.ReferenceEquals( this.normalBaseSelector_ , selector ) );
+				this.normalMaterialSelector_.SetActive( object.ReferenceEquals( this.normalMaterialSelector_ , selector ) );
+				this.detailBaseSelector_.SetActive( object.ReferenceEquals( this.detailBaseSelector_ , selector ) );
+				this.detailMaterialSelector_.SetActive( object.ReferenceEquals( this.detailMaterialSelector_ , selector ) );
+				this.markersKnown_ = true;
+			}
+			else if( !object.ReferenceEquals( this.shownSelector_ , selector ) )
+			{
+				if( !object.ReferenceEquals( this.shownSelector_ , null ) ) this.shownSelector_.SetActive( false );
+				if( !object.ReferenceEquals( selector , null ) ) selector.SetActive( true );
+			}
+			this.shownSelector_ = selector;
+		}
+
 	}
 }
